A row of the arena robot table can only be fetched by its Id, yet every row also carries a Top and a Bottom. Code that has a position must walk the whole dictionary and settle overlaps by itself. Callers should be able to ask for the row covering one position, and for all rows touching a run of positions. Ends are inclusive and may come in either order. Where rows overlap, a single lookup gives the lowest Id; a run comes back ordered by lower end. No match gives null or an empty list. Answers must follow the cache, and existing lookups stay unchanged.

The table is cached in one static dictionary keyed by Id, and the only single-row lookup, GetData, takes a uint key. Top and Bottom sit right after Id in every row, and nothing in the cache's state is arranged around them. I read the pair as the two ends of the positions the row covers. That reading is probably right, since the pair carries no prefix of its own, but the table's real contents should be checked against it.

The cost today falls on whoever starts from a position. Take a row with Id 1, Top 1 and Bottom 10, and another with Id 2, Top 11 and Bottom 50. For position 30 the caller cannot use GetData, because GetData(30) asks for Id 30, which is a different question. The caller has to take the dictionary from Load and compare both ends of every row, and two such callers can easily disagree about inclusive ends or about which overlapping row wins.

I want that rule to live next to the cache. One method, GetDataByPosition, answers for a single position, and a second, GetDataByPositions, answers for a run of them. The second is more than a convenience: calling the first in a loop over a run returns the same row again and again, and it hides every overlapping row except the one with the lowest Id.

The simplest body would be a loop over all rows on each call. It is correct, but it repeats the full scan for every lookup, and this class already exists to prepare rows once and answer cheaply afterwards. So I keep a list of spans beside the dictionary, sorted by lower end, and build it only when the first lookup by position needs it. Programs that only use Ids never pay for it.

Sorting alone is not enough if spans overlap. A plain binary search that looks only at the last span starting at or before the position can miss a wider span that starts earlier. I could refuse overlapping tables, but that would make a new demand on data that loads today. Instead each entry records Reach, the largest upper end among itself and everything sorted before it. The search walks backward from the last candidate and stops as soon as Reach drops below the wanted position.

With the two rows above, the spans are 1 to 10 and 11 to 50, with Reach 10 and 50. For position 30, both spans start early enough, so the walk begins at the second. Its upper end is 50, so Id 2 is found. The next step meets Reach 10, which is below 30, and the loop ends. For position 60 the walk does not even start, since the last Reach is 50, and the result is null.

An overlap shows why Reach matters. Let Id 3 cover 1 to 100 and Id 5 cover 40 to 60. The sorted entries both have Reach 100. For position 80 the walk rejects Id 5, whose upper end is 60, carries on because Reach is still 100, and finds Id 3. For position 50 both rows match and the lowest Id wins, so the answer is Id 3. That tie rule is arbitrary, but it does not depend on dictionary order, which is what matters to callers.

The ends need care too. The other pairs near the top of the row put Bottom before Top, while this one puts Top first, which suggests that the smaller number may sit in Top here. I do not want the lookup to rest on that guess, so each span takes the smaller value as Low and the larger as High. A row with Top 10 and Bottom 1 then behaves exactly like one with Top 1 and Bottom 10. The run lookup treats its two arguments the same way.

A row whose two ends are both 0 covers position 0 and nothing else. I leave that as the plain meaning of inclusive ends and do not invent a marker for unused rows. It only affects a caller who asks about position 0 or about a run that includes it, and if the real table turns out to use zeros as blanks, that rule can be decided then with the data at hand.

The Lua mode is the part most likely to go wrong. GetData fetches single entries there, so the dictionary can hold a handful of rows when the first lookup by position arrives. Searching only those would give a null that really means not fetched yet. The span builder therefore calls Load before anything else, and the header describes Load as the method that fills the whole cache. The price is that a lookup by position pulls the full Lua table, and I say so in the header comment, because someone who chose GetData to avoid that should know.

The sorted list must never outlive the rows it was built from. linkLuaConfig drops the dictionary, so it has to drop the spans as well; otherwise a switch of config would keep answering from old rows. GetData is the other case: after a Lua hit it stores tmp under tmp.Id, and that can happen after the spans exist, for instance when the full table lacks an entry that the single-entry function returns. Clearing the spans at that point makes the next lookup by position rebuild them with the new row.

Rebuilding from scratch after such a hit is heavier than inserting one entry in place, but insertion would also have to repair every later Reach and replace any entry that shares the Id. The comment beside that store already notes that a row whose Id differs from the key is fetched again each time, so mixing such keys with lookups by position would rebuild repeatedly. I accept that, since it is a mistake in the data and the results stay correct.

The spans copy the two ends when they are built, so a caller who writes to Top or Bottom on a cached row will not move that row in the index. Clone is there for callers who want to edit. I also return null, or an empty list for a run, when Load yields no dictionary, because the CSV parser may do that for a missing asset; its exact behaviour still has to be checked. The run lookup hands out a fresh list each time, so callers can change it freely.

Tests should pin down both inclusive ends, a position in a gap, reversed Top and Bottom, and the two overlap results above. For runs, asking for 8 to 20 over the first two rows should give Id 1 and then Id 2, and 20 to 8 should give the same. Around the cache, they should check that linkLuaConfig forgets old spans and that a row added through GetData after a lookup becomes findable. GetData keeps its results for every key, since its only new work is clearing the spans.

@@ -5,6 +5,8 @@
  * Load fills the whole cache, LoadFromContent parses CSV text the caller passes in, and GetData
  * looks up one key, fetching single Lua entries on demand and remembering keys Lua lacked. All
  * three share _dataDic, so whichever runs first sets its contents until linkLuaConfig resets it.
+ * GetDataByPosition and GetDataByPositions search the same rows by their Top and Bottom. They
+ * call Load first, so in Lua mode they pull the whole table where GetData would not.
  */
 using GameBase.Util;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 public class ArenaRobotData {
 	[CSVElement("k_Id")]
 	public uint Id ;
+	// Top and Bottom are the two inclusive ends of the positions this row covers. The lookups by
+	// position accept them in either order.
 	[CSVElement("i_Top")]
 	public int Top ;
 	[CSVElement("i_Bottom")]
@@ -115,6 +119,26 @@
 	private static string _luaConfigName;
 	private static bool loadedFromLua;
 
+	/// <summary>
+	/// A cached row with the positions it covers, both ends inclusive and Low never above High.
+	/// </summary>
+	private class PositionSpan
+	{
+		public int Low;
+		public int High;
+		/// <summary>
+		/// The largest High among this span and all spans sorted before it. A backward search can
+		/// stop once Reach falls below the position it wants.
+		/// </summary>
+		public int Reach;
+		public ArenaRobotData Row;
+	}
+	/// <summary>
+	/// Spans of all rows in _dataDic, sorted by Low and then by Id. Null until a lookup by
+	/// position needs them, and null again once _dataDic is reset or GetData adds a row.
+	/// </summary>
+	private static List<PositionSpan> _positionSpans;
+
 	public static void linkLuaConfig(string luaConfigName_)
 	{
 		_luaConfigName = luaConfigName_;
@@ -123,6 +147,7 @@
 		_dataDic = null;
 		loadedFromLua = false;
 		_emptyDatas = null;
+		_positionSpans = null;
 	}
 
 	/// <summary>
@@ -228,6 +253,72 @@
 		return _dataDic;
 	}
 
+	/// <summary>
+	/// Returns the sorted spans, building them if needed, or null if Load yields no dictionary.
+	/// </summary>
+	private static List<PositionSpan> GetPositionSpans()
+	{
+		// Load comes first because in Lua mode _dataDic may hold only the rows GetData fetched.
+		Dictionary<uint, ArenaRobotData> rows = Load();
+		if (rows == null)
+		{
+			return null;
+		}
+		if (_positionSpans != null)
+		{
+			return _positionSpans;
+		}
+
+		List<PositionSpan> spans = new List<PositionSpan>(rows.Count);
+		foreach (ArenaRobotData row in rows.Values)
+		{
+			PositionSpan span = new PositionSpan();
+			span.Low = Mathf.Min(row.Top, row.Bottom);
+			span.High = Mathf.Max(row.Top, row.Bottom);
+			span.Row = row;
+			spans.Add(span);
+		}
+		spans.Sort(ComparePositionSpans);
+
+		int reach = int.MinValue;
+		for (int i = 0; i < spans.Count; i++)
+		{
+			reach = Mathf.Max(reach, spans[i].High);
+			spans[i].Reach = reach;
+		}
+
+		_positionSpans = spans;
+		return _positionSpans;
+	}
+
+	private static int ComparePositionSpans(PositionSpan a_, PositionSpan b_)
+	{
+		int result = a_.Low.CompareTo(b_.Low);
+		return result != 0 ? result : a_.Row.Id.CompareTo(b_.Row.Id);
+	}
+
+	/// <summary>
+	/// Counts the spans whose Low is at or below position. They are the first ones in the list.
+	/// </summary>
+	private static int CountSpansStartingBy(List<PositionSpan> spans_, int position)
+	{
+		int left = 0;
+		int right = spans_.Count;
+		while (left < right)
+		{
+			int middle = (left + right) / 2;
+			if (spans_[middle].Low <= position)
+			{
+				left = middle + 1;
+			}
+			else
+			{
+				right = middle;
+			}
+		}
+		return left;
+	}
+
 	public static ArenaRobotData GetData(uint key)
 	{
 		if (_dataDic == null)
@@ -259,6 +350,8 @@
             	// Stored under the Id read from the returned table rather than under key. If the
             	// two differ, the next GetData(key) asks Lua again.
             	_dataDic[tmp.Id] = tmp;
+            	// The spans may have been built without this row.
+            	_positionSpans = null;
             	return tmp;
         	}
 
@@ -273,5 +366,56 @@
 		// _emptyDatas.
 		return null ;
 	}
+
+	/// <summary>
+	/// Returns the row that covers position, or null if none does. Where rows overlap, the one
+	/// with the lowest Id is returned.
+	/// </summary>
+	public static ArenaRobotData GetDataByPosition(int position)
+	{
+		List<PositionSpan> spans = GetPositionSpans();
+		if (spans == null)
+		{
+			return null;
+		}
+
+		ArenaRobotData found = null;
+		for (int i = CountSpansStartingBy(spans, position) - 1; i >= 0 && spans[i].Reach >= position; i--)
+		{
+			PositionSpan span = spans[i];
+			if (span.High >= position && (found == null || span.Row.Id < found.Id))
+			{
+				found = span.Row;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns every row that covers at least one position from first to last, both inclusive and
+	/// in either order. The list is new on each call and sorted by the lower end of the rows.
+	/// </summary>
+	public static List<ArenaRobotData> GetDataByPositions(int first, int last)
+	{
+		List<ArenaRobotData> found = new List<ArenaRobotData>();
+		List<PositionSpan> spans = GetPositionSpans();
+		if (spans == null)
+		{
+			return found;
+		}
+
+		int low = Mathf.Min(first, last);
+		int high = Mathf.Max(first, last);
+		for (int i = CountSpansStartingBy(spans, high) - 1; i >= 0 && spans[i].Reach >= low; i--)
+		{
+			if (spans[i].High >= low)
+			{
+				found.Add(spans[i].Row);
+			}
+		}
+		// The search runs backward, so turn the rows into ascending order.
+		found.Reverse();
+		return found;
+	}
 }
 } // namespace Water.Config
